When PrintAll is set, the Northwest Territories print list still leaves out the provincial worksheet, PWS. The set carries an entry and three page files for it, yet nothing ever puts its key on the list, so someone who asks for everything gets an incomplete package without any hint. PWS should come last on the list when PrintAll is set, and stay off it otherwise. The other four forms must keep their present conditions and order. When each form of this set prints should also be readable in one place, so that a gap like this is easy to spot.

PrintForms builds its list by hand. It adds PF428 and PF479 unconditionally, then PS2 when PrintAll is set or its Line9 is nonzero, then PS11 when PrintAll is set or any of six lines is nonzero. After that it returns. PWS never comes up, although the form table has entry 24 for it with the pws page array, and the comment above the table says outright that PrintForms never adds its key.

That comment shows the omission is known, but it does not make it right. The flag is called PrintAll, and both optional schedules treat it as an override that forces them in. A worksheet that has an entry and three page files, and still stays out under that flag, contradicts the name. The user gets four forms out of five, and nothing in the result says that one is missing.

The cause is structural as much as it is a forgotten line. Which forms exist is stated in one table, while when they print is spread over a chain of statements further down. Nothing ties the two together, so an entry can sit in the first without any counterpart in the second. The PS11 condition makes this worse: six GetValue calls joined by the or operator bury the only interesting information, which is the list of line names.

The smallest fix would be a third if block that adds PWS under PrintAll. It would work, but it would leave the decision scattered as it is now. I prefer to state one rule per form: the key, whether it always prints, and which of its lines bring it in. PrintForms then walks those rules in order. The set has five forms and the table has five rows, so a missing row stands out at once.

I also consider putting the condition into the form entries themselves, since they already exist per form. That would mean changing ZenleRexForm, which the other provincial sets probably construct as well, and the need here belongs to this set alone. Walking the form entries and matching them by key would require reading the key back from a ZenleRexForm, and I would have to check how that type exposes it. A small private rule type inside this class avoids both questions and leaves the form table as it is.

For PWS I have to decide whether any entered value should trigger it as well. Nothing in this class says which worksheet lines would matter, and guessing line names would be risky, because I do not know how GetValue treats a name it does not recognise. So PWS gets no trigger lines. With PrintAll false its loop has nothing to examine and the answer is no, exactly as today. With PrintAll true the answer is yes.

Take PrintAll false and only PS11 Line20 equal to 5. The present code adds the two fixed forms, finds PS2 Line9 equal to zero and skips it, then reaches the last of the six PS11 comparisons and adds that schedule, giving PF428, PF479, PS11. Under the rules the first two are marked as always printed, PS2 finds no nonzero line, PS11 finds Line20 on its sixth look, and PWS has no lines to look at. The result is the same three keys in the same order.

Now take PrintAll true with every value at zero. Today the list is PF428, PF479, PS2, PS11. With the rules it becomes PF428, PF479, PS2, PS11, PWS. That one extra key at the end is the only difference a caller can notice. Placing it last keeps the positions of the other four, and it is also where the worksheet sits in the form table.

The order of evaluation deserves care, because GetValue belongs to the base class and may do more than a plain lookup. The trigger names for PS11 therefore stay in their present sequence: Line13, Line2, Line3, Line4, Line21, Line20. The helper returns at the first nonzero value, as the or chain does, and it tests PrintAll before any value is read, so a print-all request still makes no GetValue call. The comparison stays a plain test against zero, which means a negative amount still counts as entered.

The rules hold only fixed text, so one static array can serve every instance. The values must not be captured there. They are read inside the helper each time PrintForms is read, so the list keeps following the latest entered data, which the file header promises. The header sentence needs a small rewording to mention the rules, and the remark that PWS is never added has to go because it becomes false.

The non-condensed list stays empty, and its comment that no form of this set goes there remains true with PWS included. The constructor keeps its four parameters, so the main window, which creates this class when Northwest Territories is chosen under its English or French name, needs no change. What does need a look is the printing side. It probably resolves each key against AllForms, where PWS already has its entry, but the three worksheet page files should be confirmed to ship and to render, since this path has never requested them from this list.

Tests should pin the full ordered list, not just membership. The useful cases are PrintAll true with no data, expecting five keys with PWS at the end; PrintAll false with no data, expecting only PF428 and PF479; PS2 Line9 alone; and each of the six PS11 lines alone, because a mistyped name in the table would otherwise pass unnoticed. One more case should change a value between two reads of PrintForms on the same object and expect the second list to reflect it.

@@ -1,8 +1,8 @@
 /*
  * Supplies the Northwest Territories form set to the shared provincial base. It holds a fixed
  * table of form entries, replacement paths for the T1 pages and four barcode regions for page 1.
- * PrintForms reads current values through GetValue on every read, so its list follows the latest
- * entered data, and the non-condensed list is always empty.
+ * PrintForms follows a table of print rules and reads current values through GetValue on every
+ * read, so its list follows the latest entered data. The non-condensed list is always empty.
  */
 using System.Collections.Specialized;
 using ZenleRex.TaxEngine;
@@ -12,6 +12,23 @@
 {
     public class ZenleRexNWTForms : ZenleRexProvForms
     {
+        /// <summary>
+        /// Says when one form goes on the print list: always, or when PrintAll is set or any of
+        /// its trigger lines is nonzero.
+        /// </summary>
+        private class PrintRule
+        {
+            public readonly string FormKey;
+            public readonly bool Always;
+            public readonly string[] TriggerLines;
+
+            public PrintRule(string formKey, bool always, params string[] triggerLines)
+            {
+                FormKey = formKey;
+                Always = always;
+                TriggerLines = triggerLines;
+            }
+        }
 
         /// <summary>
         /// Page files for the two-page PF428 entry. Multi-page entries use the constructor overload
@@ -19,12 +36,15 @@
         /// </summary>
         static string[] nt428 = new string[] { "NWT\\5012-c-p1.tfd",
 										       "NWT\\5012-c-p2.tfd" };
+        /// <summary>
+        /// Page files for the three-page PWS entry, which is printed only when PrintAll is set.
+        /// </summary>
         static string[] pws = new string[] { "NWT\\5012-d-p1.tfd",
                                              "NWT\\5012-d-p2.tfd",
                                              "NWT\\5012-d-p3.tfd" };
 
         /// <summary>
-        /// PWS has an entry here, but PrintForms never adds its key.
+        /// Every key here has a rule in printRules, which decides when PrintForms adds it.
         /// </summary>
         private ZenleRexForm[] _NWTForms = new ZenleRexForm[]
         { 
@@ -35,6 +55,19 @@
         new ZenleRexForm(22,"PS2","NWT\\5012-s2.tfd",s2Enlabel,s2Frlabel),
         new ZenleRexForm(23,"PS11","NWT\\5012-s11.tfd",s11Enlabel,s11Frlabel),
         new ZenleRexForm(24,"PWS",-1,pws,wrkEnLabel,wrkFrLabel)
+        };
+
+        /// <summary>
+        /// One rule per entry of _NWTForms, in print order. PWS has no trigger lines, so only
+        /// PrintAll brings it in.
+        /// </summary>
+        private static readonly PrintRule[] printRules = new PrintRule[]
+        {
+        new PrintRule("PF428", true),
+        new PrintRule("PF479", true),
+        new PrintRule("PS2", false, "Line9"),
+        new PrintRule("PS11", false, "Line13", "Line2", "Line3", "Line4", "Line21", "Line20"),
+        new PrintRule("PWS", false)
         };
 
         public ZenleRexNWTForms(TaxEngineManager taxEngine, TabPageColInterface tabG,
@@ -82,26 +115,36 @@
             get
             {
                 StringCollection forms = new StringCollection();
-                forms.Add("PF428");
-                forms.Add("PF479");
-                // PS2 is printed when PrintAll is set or its Line9 is nonzero, and PS11 when
-                // PrintAll is set or any of six lines is nonzero. For example, with PrintAll false
-                // and only PS11 Line20 = 5, the result is PF428, PF479, PS11.
-                if (PrintAll || GetValue("PS2", "Line9") != 0)
+                // For example, with PrintAll false and only PS11 Line20 = 5, the result is PF428,
+                // PF479, PS11. With PrintAll true it is all five keys, PWS last.
+                foreach (PrintRule rule in printRules)
                 {
-                    forms.Add("PS2");
-                }
-                if (PrintAll || GetValue("PS11", "Line13") != 0 ||
-                    GetValue("PS11", "Line2") != 0 ||
-                    GetValue("PS11", "Line3") != 0 ||
-                    GetValue("PS11", "Line4") != 0 ||
-                    GetValue("PS11", "Line21") != 0 ||
-                    GetValue("PS11", "Line20") != 0)
-                {
-                    forms.Add("PS11");
+                    if (IsPrinted(rule))
+                    {
+                        forms.Add(rule.FormKey);
+                    }
                 }
                 return forms;
             }
+        }
+
+        /// <summary>
+        /// Applies one rule to the current values, stopping at the first nonzero trigger line.
+        /// </summary>
+        private bool IsPrinted(PrintRule rule)
+        {
+            if (rule.Always || PrintAll)
+            {
+                return true;
+            }
+            foreach (string line in rule.TriggerLines)
+            {
+                if (GetValue(rule.FormKey, line) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override StringCollection GetNonCondensedPrintForms(TaxProcessor processor)
